The three exports (labels, competitor prices, price suggestions) each carry their own full copy of the same steps: run the query, set up the output file, loop over the rows, write the batch, then allow the table to be emptied. Only the query and the layout of a line really differ. Because rows are deleted after the file is written, a correction made in one copy and missed in another can cost collected data. Have the common steps exist once, with each export stating only what is its own. File names, file contents, messages and the rule that nothing is deleted before a complete write must stay as they are.

The three methods BackupEtiquetas, BackupConcorrencia and BackupSugestao do one job with three different row layouts. Each creates a Hashtable, hands it to ControladoraBanco.ExecuteQuery, sets Constantes.NomeArquivo and Constantes.ArquivoInsercao, fills a list of strings, passes the list to EscreveLoteEmArquivo and sets backup to true. What really differs is the SELECT text, the table named in the DELETE and the way a row becomes a line.

The repetition matters here more than it would in a plain report, because the backup flag guards a DELETE. The order of the steps is what protects the rows: if the query returns false, or anything throws before the batch is written, backup stays false and the table is left alone. Today that order is spelled out three times, and a maintainer who touches one copy has to remember the other two.

The copies also hide the part worth reading. In the competitor price export every column is reached through a cast of tabela[i] to List<object>, six times for one line of output. The actual layout, six values with a separator between them and a dot in the price, is hard to pick out. The suggestion export has the same noise around five values.

I want a single private method that owns the query, the two statics, the loop and the batch write, and that receives the query, the bare file name and a function that formats one row. I call it ExportaRegistros, and the function type is a small private delegate, FormatadorLinha, which takes a List<object> and returns a string. Each Backup method then keeps its query and describes its line.

The obvious wider alternative is to pull the DELETE and the error handling into the shared method as well. I decide against that. Each Backup method has its own try block, and whatever it tells the user or logs on failure belongs to that export. Moving it would mean passing several message texts as parameters, or making the texts uniform, which would change what the user sees. Stopping at the written file gives a clean boundary: the shared method answers whether the batch is in the file, and the caller decides what follows.

That boundary also preserves the return contract. The comment above BackupEtiquetas says it returns true once the file is written, even if the DELETE then fails or throws. With the result of ExportaRegistros assigned to backup inside the existing try, a throw during query, formatting or writing means the assignment never happens and backup keeps its initial false. Once the assignment has happened, a later failure in the DELETE cannot turn it back. Both halves match the present behaviour.

I write the row functions as anonymous methods rather than as three more named methods. Each is used exactly once, and keeping it beside its SELECT lets a reader check column positions against the query directly above. That matters most for the competitor prices, where index 1 is the price only because preco is second in the column list. I prefer the delegate keyword form and a delegate type of our own to a lambda and a generic Func, since the project is probably built for an older compact framework and this form asks little of the compiler.

A label row makes a good first example. Given a row holding 7, A and B, the present inner loop starts at column 1, appends A, adds the separator because 1 is less than 2, appends B and stops without a trailing separator. The new function runs the same loop over registro with the same bounds, so the line is again A, separator, B. A row with only its first column gives an empty line in both versions, since the loop body never runs.

A competitor price row shows the other kind of formatting. With ean 789, price 12,50, id 1, idconcorrencia 3, some date, and idcoletagem 4, the present code replaces the comma and joins the six values into 789, 12.50, 1, 3, the date and 4, separated by Configs.separadorExportacao. The new function applies the same Replace to registro[1] and joins the same indexes in the same order, so the text of the line does not change.

The suggestion export has the one formatting step that can plausibly fail on stored data, DateTime.Parse on the third column. At present an unreadable date throws inside the loop, before EscreveLoteEmArquivo is reached, so the DELETE is skipped. In the shared method the formatting calls still all happen in the loop ahead of the batch write, and the exception passes through ExportaRegistros to the caller's try. One bad date therefore still stops the whole export and keeps the rows, which is the safe outcome, and I leave that policy alone.

I also keep the moment at which the two statics are assigned. They are set after the query succeeds and before any row is formatted, exactly as now. Other code may read Constantes.NomeArquivo after an export, so a failed query must not disturb it, while a formatting error still leaves it pointing at the attempted file. Moving the assignment after the loop might look tidier, but it would be a quiet change in that second case.

An empty result needs no special treatment. If ExecuteQuery returns true and leaves tabela with no entries, the present loops run zero times, an empty list is written and backup becomes true. ExportaRegistros does the same. Whether ExecuteQuery returns true or false when a table has no rows is for that class to decide, and since I only branch on its result, either answer leads where it leads today.

Nothing outside this class has to follow. The form builds the mediator with itself and the enviaServidor flag, and that constructor is untouched; the three Backup methods keep their names, parameter and return type. The new method and delegate are private. The comments about row indexing, the shared path and the batch write move to the shared method, where the code they explain will be, and the ones about column layout stay with the row functions.

A test should pin down the bytes of the output and the order of effects. For each export, a known set of rows should give the same lines as before, including the missing trailing separator, the dot in prices and the dd.MM.yyyy HH:mm:ss date. Beyond that, three failures deserve a check: a query returning false, a suggestion with an unreadable date and a batch write that throws should each return false with the table still full. A DELETE that fails after a good write should still return true.

@@ -26,6 +26,11 @@
     /// </summary>
     public class MediatorEscolhaArquivo : Mediator
     {
+        /// <summary>
+        /// Turns one row read from the database into the line written to the export file.
+        /// </summary>
+        private delegate string FormatadorLinha(List<object> registro);
+
         #region Declarações de componentes do form
         private RadioButton rdEstabelecimento;
         private RadioButton rdConcorrencia;
@@ -246,42 +251,25 @@
         /// </summary>
         private bool BackupEtiquetas(string nomeArquivo)
         {
-            List<string> lst = null;
             bool backup = false;
             try
             {
                 string query = "SELECT * from etiquetas";
-                Hashtable tabela = new Hashtable();
-                // ExecuteQuery fills tabela with one List<object> per row, read here by row index
-                // from 0 to Count-1; a false result skips both the file and the delete.
-                if (ControladoraBanco.ExecuteQuery(query, tabela))
-                {
-                    // Stores the full path and the writer in shared statics; EnderecoPrograma is
-                    // prepended to the bare name built by geraArquivo.
-                    Constantes.NomeArquivo = Constantes.EnderecoPrograma + nomeArquivo;
-                    Constantes.ArquivoInsercao = new Arquivo(Constantes.NomeArquivo, 0);
-                    lst = new List<string>();
-
+                // An exception in here leaves backup false, so the DELETE below never runs and the
+                // rows stay for another try.
+                backup = ExportaRegistros(query, nomeArquivo, delegate(List<object> registro)
+                {
                     string linha = "";
-                    for (int i = 0; i < tabela.Count; i++)
+                    // Starts at column 1, so the first column of SELECT * is left out; a row
+                    // [7, A, B] becomes A, separator, B, with no separator after the last value.
+                    for (int j = 1; j < registro.Count; j++)
                     {
-                        linha = "";
-                        // Starts at column 1, so the first column of SELECT * is left out; a row
-                        // [7, A, B] becomes A, separator, B, with no separator after the last
-                        // value.
-                        for (int j = 1; j < ((List<object>)tabela[i]).Count; j++)
-                        {
-                            linha += ((List<object>)tabela[i])[j].ToString();
-                            if (j < ((List<object>)tabela[i]).Count - 1)
-                                linha += Configs.separadorExportacao;
-                        }
-                        lst.Add(linha);
+                        linha += registro[j].ToString();
+                        if (j < registro.Count - 1)
+                            linha += Configs.separadorExportacao;
                     }
-                    // The whole list is written in one call; an exception here leaves backup
-                    // false, so the DELETE below never runs and the rows stay for another try.
-                    Constantes.ArquivoInsercao.EscreveLoteEmArquivo(lst);
-                    backup = true;
-                }
+                    return linha;
+                });
                 if (backup)
                 {
                     // Clears the table so the next export does not repeat these rows.
@@ -298,35 +286,51 @@
             return backup;
         }
 
+        /// <summary>
+        /// Shared by the three Backup methods: runs the query, writes one line per row and returns
+        /// true only after the whole batch is written. It catches nothing and deletes nothing, so
+        /// each caller decides what follows.
+        /// </summary>
+        private bool ExportaRegistros(string query, string nomeArquivo, FormatadorLinha formata)
+        {
+            Hashtable tabela = new Hashtable();
+            // ExecuteQuery fills tabela with one List<object> per row, read here by row index from
+            // 0 to Count-1; after a false result no file is written.
+            if (!ControladoraBanco.ExecuteQuery(query, tabela))
+                return false;
+
+            // Stores the full path and the writer in shared statics; EnderecoPrograma is prepended
+            // to the bare name built by geraArquivo.
+            Constantes.NomeArquivo = Constantes.EnderecoPrograma + nomeArquivo;
+            Constantes.ArquivoInsercao = new Arquivo(Constantes.NomeArquivo, 0);
+
+            List<string> lst = new List<string>();
+            for (int i = 0; i < tabela.Count; i++)
+                lst.Add(formata((List<object>)tabela[i]));
+
+            Constantes.ArquivoInsercao.EscreveLoteEmArquivo(lst);
+            return true;
+        }
+
         private bool BackupConcorrencia(string nomeArquivo)
         {
-            List<string> lst = null;
             bool backup = false;
             try
             {
                 // Columns are named explicitly, so each line's layout is fixed: ean, price, id,
                 // idconcorrencia, data, idcoletagem, in that order.
                 string query = "SELECT ean, preco, id, idconcorrencia, data, idcoletagem from precoconc";
-                Hashtable tabela = new Hashtable();
-                if (ControladoraBanco.ExecuteQuery(query, tabela))
-                {
-                    Constantes.NomeArquivo = Constantes.EnderecoPrograma + nomeArquivo;
-                    Constantes.ArquivoInsercao = new Arquivo(Constantes.NomeArquivo, 0);
-                    lst = new List<string>();
-                    for (int i = 0; i < tabela.Count; i++)
-                    {
-                        // A comma decimal separator becomes a dot, so 12,50 is written as 12.50.
-                        string preco = ((List<object>)tabela[i])[1].ToString().Replace(',', '.');
-                        lst.Add(((List<object>)tabela[i])[0].ToString() + Configs.separadorExportacao +
-                                preco + Configs.separadorExportacao +
-                                ((List<object>)tabela[i])[2].ToString() + Configs.separadorExportacao +
-                                ((List<object>)tabela[i])[3].ToString() + Configs.separadorExportacao +
-                                ((List<object>)tabela[i])[4].ToString() + Configs.separadorExportacao +
-                                ((List<object>)tabela[i])[5].ToString());
-                    }
-                    Constantes.ArquivoInsercao.EscreveLoteEmArquivo(lst);
-                    backup = true;
-                }
+                backup = ExportaRegistros(query, nomeArquivo, delegate(List<object> registro)
+                {
+                    // A comma decimal separator becomes a dot, so 12,50 is written as 12.50.
+                    string preco = registro[1].ToString().Replace(',', '.');
+                    return registro[0].ToString() + Configs.separadorExportacao +
+                            preco + Configs.separadorExportacao +
+                            registro[2].ToString() + Configs.separadorExportacao +
+                            registro[3].ToString() + Configs.separadorExportacao +
+                            registro[4].ToString() + Configs.separadorExportacao +
+                            registro[5].ToString();
+                });
                 if (backup)
                 {
                     query = "DELETE FROM precoconc";
@@ -350,37 +354,25 @@
         /// </summary>
         private bool BackupSugestao(string nomeArquivo)
         {
-            List<string> lst = null;
             bool backup = false;
             try
             {
                 string query = "SELECT ean, sugestao, data, coletor, usuariocoletor from SUGESTAOPRECO";
-                Hashtable tabela = new Hashtable();
-                if (ControladoraBanco.ExecuteQuery(query, tabela))
-                {
-                    Constantes.NomeArquivo = Constantes.EnderecoPrograma + nomeArquivo;
-                    Constantes.ArquivoInsercao = new Arquivo(Constantes.NomeArquivo, 0);
-                    lst = new List<string>();
-                    for (int i = 0; i < tabela.Count; i++)
-                    {
-                        // If DateTime.Parse below cannot read a stored date it throws, the catch
-                        // runs before the batch is written, and the table is left intact.
-                        string tmp = ((List<object>)tabela[i])[0].ToString() + Configs.separadorExportacao;
-                        // The suggested price gets the same comma-to-dot change as in
-                        // BackupConcorrencia.
-                        tmp += ((List<object>)tabela[i])[1].ToString().Replace(',', '.') + Configs.separadorExportacao;
-                        // The date is rewritten as dd.MM.yyyy HH:mm:ss (24-hour clock).
-                        tmp += String.Format("{0:dd.MM.yyyy HH:mm:ss}", DateTime.Parse(((List<object>)tabela[i])[2].ToString()))
-                                                    + Configs.separadorExportacao;
-                        tmp += ((List<object>)tabela[i])[3].ToString() + Configs.separadorExportacao;
-                        // The last column has no trailing separator, as in the other exports.
-                        tmp += ((List<object>)tabela[i])[4].ToString();
-
-                        lst.Add(tmp);
-                    }
-                    Constantes.ArquivoInsercao.EscreveLoteEmArquivo(lst);
-                    backup = true;
-                }
+                backup = ExportaRegistros(query, nomeArquivo, delegate(List<object> registro)
+                {
+                    // If DateTime.Parse below cannot read a stored date it throws, the catch runs
+                    // before the batch is written, and the table is left intact.
+                    string tmp = registro[0].ToString() + Configs.separadorExportacao;
+                    // The suggested price gets the same comma-to-dot change as in
+                    // BackupConcorrencia.
+                    tmp += registro[1].ToString().Replace(',', '.') + Configs.separadorExportacao;
+                    // The date is rewritten as dd.MM.yyyy HH:mm:ss (24-hour clock).
+                    tmp += String.Format("{0:dd.MM.yyyy HH:mm:ss}", DateTime.Parse(registro[2].ToString()))
+                                                + Configs.separadorExportacao;
+                    tmp += registro[3].ToString() + Configs.separadorExportacao;
+                    // The last column has no trailing separator, as in the other exports.
+                    return tmp + registro[4].ToString();
+                });
                 if (backup)
                 {
                     query = "DELETE FROM SUGESTAOPRECO";
